When the diagnostics updater cannot send one of its requests, the error disappears without a word. The tiles for that central unit and function simply stop being refreshed, and nobody can tell a broken connection from a load that has nothing new to say.

Please make such failures visible in the application's trace output, naming the central unit, the function and the error, and make it equally clear when the requests stop failing. A lasting fault must not fill the output every round, and an error caused by shutting down should not be reported. Polling itself must carry on as it does today.

The polling loop calls SendFunctionGroupGet inside a try whose catch takes any Exception and has an empty body. Keeping the thread alive is right: one request that cannot be sent should not end the polling, and on a background thread an exception that escapes would probably take the whole program down. What is wrong is that the exception is thrown away together with everything it knows. A port that refuses every request and a port that works perfectly look exactly the same from outside this class.

That matters because the answers do not come back through this class either. They arrive as reports on the port, for whoever listens there, so a failed request only shows as the absence of an answer. Someone looking at a stale tile has no starting point, although at the moment of failure the loop holds all three useful facts: the central unit, the function and the exception.

The simplest cure would be to trace in the catch and leave it there. The loop comes round again after POLL_INTERVAL_MS, or sooner when mWake is set, so an unplugged connection would produce the same text for every group in every round. I therefore want to report changes of state: the first failure of a group, a failure of a different kind, and the end of the failures. This needs a small memory per group, and the group key already identifies central unit and function, so a dictionary from that key to the exception type is enough. I compare types and not messages, because a message may contain a varying detail and would then defeat the purpose.

I also considered an event on the updater that the form could handle. The main form does create an updater with its port, but an event helps nobody until some handler exists, and it would be raised on the polling thread, which leaves the marshalling to the user interface to each handler. Trace output is useful immediately and asks nothing of the callers. The constructors and the CurrentFunction setter that the form uses keep their shape. One thing still has to be checked: the Trace methods are only compiled in when the build defines TRACE, which is probably the case here.

Take central unit 2 and function 4, so the key is 516. Suppose the send throws an InvalidOperationException in three successive rounds and succeeds in the fourth. At present all four rounds leave nothing behind. With the new lines the first round writes a warning naming central unit 2, function 4 and the full exception; the second and third find the same type under 516 and stay quiet; the fourth removes the entry and writes that the requests no longer fail. If the third round threw a TimeoutException instead, that would give a second warning, since the cause has evidently changed.

Stopping deserves its own treatment. Once mStop is set the port may be closing as well, so a request caught halfway can fail for a harmless reason. ReportFailure returns early in that case, and the exception is still caught as before. The price is that a genuine fault that coincides with stopping goes unreported, which I accept because no further round depends on it.

A group can also drop out of the polling while it is marked as failing, for instance because CurrentFunction moves to another function. Its entry then stays, and that is harmless: when the group returns it either still fails in the same way, which has been said already, or it fails in another way and a new warning is written, or it succeeds and the recovery is written. The dictionary needs no lock, because both reporting methods are called only from the polling loop. The class summary should mention the new behaviour, as it is where a reader learns what happens to a request.

A test should use a fake port that throws on demand and a trace listener that collects text. It should pin down one warning for repeated failures of one type, a second for another type, one recovery message, no message for a group that never fails, and continued requests to the other groups while one is failing. A failure raised after stop should yield no warning.

@@ -11,7 +11,9 @@
     /// once when CurrentFunction changes, it asks the central unit for the loads it holds with one
     /// FunctionGroupGet per central unit and function. With CurrentFunction set only the loads of
     /// that function are asked for; with 0 all of them. The answers come back as extended reports
-    /// on the port, to whoever listens there.
+    /// on the port, to whoever listens there. A request that fails does not end the polling; the
+    /// trace output tells when the requests for a central unit and function start to fail, when
+    /// the kind of error changes and when they no longer fail.
     /// </summary>
     class DeviceUpdater
     {
@@ -20,6 +22,9 @@
         private readonly ITdsConnectionService mPort;
         private readonly List<TTAdres> mDevices = new List<TTAdres>();
         private readonly AutoResetEvent mWake = new AutoResetEvent(false);
+        // The kind of error of each group whose last request failed, by the key of the group; only
+        // the polling thread touches it.
+        private readonly Dictionary<int, Type> mFailing = new Dictionary<int, Type>();
         private Thread mThread;
         private volatile bool mStop;
         private volatile byte mCurrentFunction;
@@ -113,9 +118,11 @@
                     try
                     {
                         mPort.SendFunctionGroupGet((byte)(group.Key >> 8), (byte)(group.Key & 0xFF), group.Value);
+                        ReportRecovery(group.Key);
                     }
-                    catch (Exception)
+                    catch (Exception error)
                     {
+                        ReportFailure(group.Key, error);
                     }
                 }
                 mWake.WaitOne(POLL_INTERVAL_MS);
@@ -143,5 +150,35 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// Traces that the requests for a group fail: once for each kind of error, not every round.
+        /// A failure while stopping is left out, as the port may be closing by then.
+        /// </summary>
+        private void ReportFailure(int key, Exception error)
+        {
+            if (mStop)
+                return;
+            Type known;
+            if (mFailing.TryGetValue(key, out known) && known == error.GetType())
+                return;
+            mFailing[key] = error.GetType();
+            System.Diagnostics.Trace.TraceWarning(
+                "Diagnostics updater: requests to central unit {0} for function {1} fail: {2}",
+                key >> 8, key & 0xFF, error);
+        }
+
+        /// <summary>
+        /// Traces that the requests for a group no longer fail; does nothing for a group that was
+        /// not failing.
+        /// </summary>
+        private void ReportRecovery(int key)
+        {
+            if (!mFailing.Remove(key))
+                return;
+            System.Diagnostics.Trace.TraceInformation(
+                "Diagnostics updater: requests to central unit {0} for function {1} no longer fail",
+                key >> 8, key & 0xFF);
+        }
     }
 }
